When channels are deleted on any page after the first, the editor reloads on the first page, so the user has to go back to the range they were working on. "Save as new" does the same thing: the copy opens on the first page even though it has the same channels. The channel editor should open on a requested page and return to the page that was being shown after these actions. A page past the end should open the last page. Links that name no page should still open the first page.

The editor splits a lineup into pages of _channelsPerPage rows. The page that was rendered is stored in CurrentSelectedIndexHidden, and both the save and delete handlers use it to map posted field names back to lineup indices. On a fresh load, FillJumpToBox builds one jump item per page and then sets ChannelRangeBox.SelectedIndex to 0 without condition, and the hidden field gets the same value. No URL can open the editor anywhere except the first page.

This matters most in DeleteSelected_Command. It reads the rendered page from the hidden field, collects the checked "delete_" rows on that page, removes them, saves the collection, and redirects to "/SetupChannels.aspx?mode=edit&guid=" plus the guid. The redirect loses the page. If someone clears a few channels on page 2 of a 250-channel lineup (indices 200–249), they land back on page 0 (0–99) and have to find their range again. SaveAsNew_Command behaves the same way. The new lineup is a copy of the stored one with the same channel count, so the range the user was viewing still exists in it, but the redirect sends them to the first page.

I want an optional "page" query value that FillJumpToBox honours. The two redirects that reopen the editor on a lineup with the same page layout should pass it along. The other redirects already have their own reasons to start at the top. ChannelLineupBox_Changed switches to another lineup, where the old page number means nothing. CreateNew_Command opens an empty lineup. Delete_Command deliberately falls back to the first lineup with no mode. I leave all three alone.

A session variable or cookie could carry the page instead. A query value fits better because the page already keeps everything else about its state in the URL (mode, guid, deviceGuid). It also keeps the redirect self-contained, and a bookmark or another page can link straight into a range. The configuration service stores nothing new, and the serialized lineup format does not change.

Reading the value gets its own small helper, GetRequestedPage. It returns 0 when the parameter is missing. It also returns 0 when Convert.ToInt32 throws, for non-numeric text or values out of range, and it raises negative results to 0. I use Convert inside a try/catch because that is how the file already parses CurrentSelectedIndexHidden. Falling back to the first page is the current behaviour, so a bad link just degrades to today's result and does not break the page.

Clamping to the upper end has to happen in FillJumpToBox, after the items are built, because only then is the page count known. If the requested page is greater than Items.Count - 1, it drops to the last page. That matters after deletions: removing every channel from the last page of a 250-channel lineup leaves 200 channels and two pages, so page=2 would point past the end. With the clamp it opens page 1 (100–199), the closest surviving range. The lower bound of 0 is applied after the upper clamp, so an empty lineup with zero items still gets SelectedIndex 0 exactly as now. The hidden field is still set from ChannelRangeBox.SelectedIndex, so it records the page actually shown, not the raw request.

Nothing else on the load path needs to change. InitPageObjects calls FillJumpToBox, then PopulateChannels, then ShowHideControls. PopulateChannels computes startChannel from ChannelRangeBox.SelectedIndex, and ShowHideControls enables the previous and next buttons from the same index. Both follow the new starting page on their own. The control IDs built in PopulateChannels carry absolute indices, so a postback from page 2 still finds "hide_200" and the other page-2 fields.

For the redirects I need the rendered page as a number. GetRenderedPage converts CurrentSelectedIndexHidden.Value to a uint and returns 0 if that fails. In DeleteSelected_Command I read it once, at the top before the try, into its own local. The method reuses currentIndex as its loop counter, so by the time of the redirect that variable holds _channelsPerPage, not the page. I deliberately keep the existing Convert.ToUInt32 inside the try unchanged. If the hidden value is malformed, the handler still skips the whole deletion as it does today. If it used the forgiving helper instead, rows on page 0 would be deleted by mistake. Only the redirect target uses the fallback.

Both redirects go through one helper, BuildEditUrl, which appends "&page=" and the number to the same "/SetupChannels.aspx?mode=edit&guid=" prefix. That keeps the two call sites consistent and keeps the parameter name in one constant, PAGE_PARAMETER, next to HIDE_ALL and DISPLAY_ALL. Both are instance readonly strings, like the existing ones. If SaveLineupAsNew fails and returns "", the URL still has an empty guid, and GetLineup fails in its catch as it does now. The added page value changes nothing there.

The AddChannels page redirects back with only mode and guid, so after adding channels the editor still opens on the first page. That is the behaviour the task expects for links without a page, and this change cannot alter it. The test helper that fetches "/SetupChannels.aspx?mode=edit&guid=" plus a guid gets exactly the same response as now, because a missing page gives 0.

Two examples with a 250-channel editable lineup. Today, checking delete on two rows of page 2 and posting redirects to "...&guid=G", and the jump box selects "first - last" of page 0. After the change the redirect is "...&guid=G&page=2". FillJumpToBox builds three items, the requested 2 is within Items.Count - 1, so item 2 is selected, the hidden field becomes "2" and rows 200–247 are shown. The second example is "...&guid=G&page=7" on the same lineup. Today it shows page 0. With the change 7 is clamped to 2, and the previous button is enabled while next is disabled, because ShowHideControls compares against the last index.

The comment in FillJumpToBox describes the starting page, and it currently says it always starts on the first page. That becomes false, so I rewrite it to describe the requested page and the clamp. I add a sentence about the query value to the class summary.

A test should pin down four things. A URL without page opens on the first range. A page within bounds opens that range, with the matching "stationname_" IDs in the output (for example "stationname_100" for page=1). A page beyond the end opens the last range. Text like "abc" or "-3" opens the first range. A further test should delete rows on a later page and check that the redirect's Location header carries that page number.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits one user channel lineup, _channelsPerPage rows at a time. Every change is written back
-    /// by serializing the whole user lineup collection.
+    /// by serializing the whole user lineup collection. An optional "page" query value picks the
+    /// page shown on a fresh load.
     /// </summary>
     public class SetupChannels : WebAdminBasePage
     {
@@ -19,6 +20,7 @@
         private readonly string BACKGROUND_COLOR_2 = "#7AA1E6";
         private readonly string HIDE_ALL = "HideAll";
         private readonly string DISPLAY_ALL = "DisplayAll";
+        private readonly string PAGE_PARAMETER = "page";
         
         protected const string DOTNET_TEXT = "<BR><BR><b><u>**NOTE**</u></b>  You cannot edit the \"Name\" or \"Callsign\" information for the channels in this lineup because it is connected to a RalnoVia.Net account and your cable provider has already provided this data.  Any changes you make to \"hide\" or \"show\" channels will only affect your settings in Beyond TV.  These changes will not be reflected in your RalnoVia.Net guide listings.<BR>";
         protected const string NONDOTNET_TEXT = "This information is optional.<BR>";
@@ -400,8 +402,19 @@
                     }
                 }
 
-                // Always starts on the first page and records it as the rendered page.
-                ChannelRangeBox.SelectedIndex = 0;
+                // Starts on the page named by the "page" query value, or on the first page when
+                // there is none. A page past the end opens the last page. The page shown is
+                // recorded as the rendered page.
+                int startPage = GetRequestedPage();
+                if (startPage > ChannelRangeBox.Items.Count - 1)
+                {
+                    startPage = ChannelRangeBox.Items.Count - 1;
+                }
+                if (startPage < 0)
+                {
+                    startPage = 0;
+                }
+                ChannelRangeBox.SelectedIndex = startPage;
                 CurrentSelectedIndexHidden.Value = Convert.ToString(ChannelRangeBox.SelectedIndex);
             }
             catch
@@ -595,7 +608,8 @@
             {
                 string guid = SaveLineupAsNew();
 
-                Response.Redirect("/SetupChannels.aspx?mode=edit&guid=" + guid);
+                // The copy has the same channels, so it opens on the page that was shown.
+                Response.Redirect(BuildEditUrl(guid, GetRenderedPage()));
             }
             catch
             {
@@ -678,6 +692,9 @@
         protected void DeleteSelected_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             string guid = Guid.Empty.ToString();
+            // Kept apart from currentIndex below, which is reused as the loop counter. The editor
+            // reopens on this page after the deletion.
+            uint renderedPage = GetRenderedPage();
             // Channel numbers are collected first and removed afterwards, so removals do not shift
             // the indices still being read.
             ArrayList channelsToDelete = new ArrayList();
@@ -727,7 +744,7 @@
             {
             }
 
-            Response.Redirect("/SetupChannels.aspx?mode=edit&guid=" + guid);
+            Response.Redirect(BuildEditUrl(guid, renderedPage));
         }
 
         private string SaveLineupAsNew()
@@ -918,5 +935,46 @@
             {
             }
         }
+
+        private int GetRequestedPage()
+        {
+            // Reads the optional "page" query value. A missing, malformed or negative value gives
+            // the first page. FillJumpToBox limits it to the last page.
+            int page = 0;
+            string pageText = Request.QueryString[PAGE_PARAMETER];
+
+            if (pageText != null)
+            {
+                try
+                {
+                    page = Convert.ToInt32(pageText);
+                }
+                catch
+                {
+                    page = 0;
+                }
+            }
+
+            return Math.Max(page, 0);
+        }
+
+        private uint GetRenderedPage()
+        {
+            // The page shown when the form was posted. Falls back to the first page.
+            try
+            {
+                return Convert.ToUInt32(CurrentSelectedIndexHidden.Value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private string BuildEditUrl(string guid, uint page)
+        {
+            // Reopens the editor on the given lineup and page.
+            return "/SetupChannels.aspx?mode=edit&guid=" + guid + "&" + PAGE_PARAMETER + "=" + page.ToString();
+        }
     }
 }
